The list of active rep sessions comes out in whatever order the shared session table happens to return, so an administrator looking for one rep, or for the sessions idle longest, has to scan every row, and the order can change between page loads. Let a page that hosts the control choose how the list is ordered: by rep name, longest idle first, or most recently active first. Rows that tie should still come out in a predictable order. Pages that choose nothing must keep the list exactly as they get it today.

The control fills its grid from `SessionsLimit.ActiveSessions`, which `GetActiveSessions` reads as a `Hashtable`. A `Hashtable` makes no promise about the order of its keys, and `Page_Load` hands the resulting `DataSet` straight to `viwActiveSessions.DataSource` and binds it. Nothing between those two steps arranges the rows, so the administrator sees them in bucket order. That order means nothing to a reader, and it can shift when sessions come and go.

That matters because this list exists so that an administrator can pick sessions to end. The two natural questions are which sessions belong to a given rep and which have been idle longest. The table already has what is needed to answer both, in the `REP_NAME` and `LAST_ACCESSED` columns. What is missing is a way to ask for the rows in that order.

The class already has a pattern for settings of this sort: a public nested enum, a private field with a default, and a plain property, as with `ViewTypes`, `_viewType` and `ViewType`. I follow it with `SortOrders`, `_sortOrder` and `SortOrder`. An enum property can be set as an attribute in the markup of the hosting page, or from its code before the control's `Page_Load` runs. There are pages elsewhere in the program that are also named `Sessions`, and they probably host this control, so each of them can choose its own order.

The default is `None`, which leaves the list as it is. I could make rep name the default, and many administrators would probably like that better, but it would change what every existing host shows without anyone asking for it. With `None`, the new method returns before it touches the `DataSet`, so a host that sets nothing binds the same rows in the same order as now.

The obvious shortcut is to set `Sort` on the table's `DefaultView` and bind as before. I don't want to rely on that. The grid is a custom control with its own data view, and whether it builds that view from `DefaultView` or makes a fresh one over the table is something I would have to check. If it makes a fresh one, the sort would be silently lost. Putting the rows into the table in sorted order works in either case. So I sort the default view, copy it out with `ToTable`, and put the copy in the `DataSet` in place of the first table.

That replacement has to be invisible to everything that comes after it. `ToTable` without arguments keeps the table name and all the columns, so the set still holds one table called `ActiveSessions`. The delete handler reads rows back from the grid's data view, so it depends on the `ID` values being there, and they come across unchanged. The sort runs in `Page_Load` before the data source is assigned, so the first display and a postback both bind the arranged table.

Ties need some care, because one rep can hold several sessions. Sorting on name alone would leave that rep's rows in no defined order. `RepName` therefore puts the most recent access first within a name. `LongestIdle` and `MostRecent` fall back to the rep name when two times are equal. All three end on `ID`, which is the session key and so differs on every row, and that makes the order fully determined for a given set of sessions.

Take three sessions: Rep B last accessed at 10:05, Rep A at 10:20, and Rep A again at 10:02. Today they can appear in any sequence, for instance B 10:05, A 10:20, A 10:02. With `RepName` the result is A 10:20, A 10:02, B 10:05. With `LongestIdle` it is A 10:02, B 10:05, A 10:20, and `MostRecent` gives the exact reverse of that. With `None` the sequence stays whatever the hash table produced.

An empty list needs no special handling. When there are no sessions the set still carries its `ActiveSessions` table, only without rows, and sorting and copying an empty table gives another empty table with the same columns. An enum value outside the defined ones lands in the `default` branch of the switch and behaves like `None`. I also extend the comment where the hash table is fetched, since it should say that the rows start out unordered and where they get arranged, and the header comment should mention the new setting.

A test should pin down the row order for each setting using sessions like the three above, including two sessions of one rep and two with the same access time. It should also check that the table name and columns survive the sort, that an empty list binds without error, and that `None` hands the grid the untouched table. Ending a selected session with a sort in force is worth a check as well, because that path reads the bound rows again.

@@ -4,6 +4,8 @@
  * DataSet from the shared SessionsLimit.ActiveSessions table and binds it to the grid. The delete
  * handler relies on that binding, since it reads rows back from the grid's data view. After
  * removing sessions it redirects to the same URL, so the list is rebuilt from the session table.
+ * The hosting page can set SortOrder to choose the order of the rows; by default they are left as
+ * the session table returns them.
  */
 using System;
 using System.Data;
@@ -27,12 +29,26 @@
         public enum ViewTypes { Default, Config }
         private ViewTypes _viewType = ViewTypes.Default;
 
+        // None leaves the rows in the order the session table returns them.
+        public enum SortOrders { None, RepName, LongestIdle, MostRecent }
+        private SortOrders _sortOrder = SortOrders.None;
+
         #endregion
 
         public ViewTypes ViewType
         {
             get { return _viewType; }
             set { _viewType = value; }
+        }
+
+        /// <summary>
+        /// Order in which the sessions are listed. Must be set before Page_Load runs, for example
+        /// as an attribute in the markup of the hosting page.
+        /// </summary>
+        public SortOrders SortOrder
+        {
+            get { return _sortOrder; }
+            set { _sortOrder = value; }
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -59,6 +75,8 @@
             }
 
             DataSet activeSessions = GetActiveSessions();
+            // Sort before binding, so the grid's data view is built over the arranged rows.
+            SortActiveSessions(activeSessions);
             viwActiveSessions.DataSource = activeSessions;
             viwActiveSessions.DataBind();
         }
@@ -73,7 +91,8 @@
 
             DataRow rwSession;
 
-            // Get a reference to active list
+            // Get a reference to active list. A Hashtable keeps no useful order, so the rows are
+            // added in arbitrary order here and arranged later by SortActiveSessions.
             System.Collections.Hashtable sessions = SessionsLimit.ActiveSessions;
             // With no sessions the method returns before the timestamp placeholder is shown and
             // before the active/allowed count is written.
@@ -129,6 +148,38 @@
         }
 
         /// <summary>
+        /// Arranges the rows of the session list as chosen by SortOrder.
+        /// </summary>
+        private void SortActiveSessions(DataSet dsSessions)
+        {
+            string sortExpression;
+
+            // Every expression ends with the unique ID, so rows that tie keep a fixed order.
+            switch (this.SortOrder)
+            {
+                case SortOrders.RepName:
+                    sortExpression = "REP_NAME ASC, LAST_ACCESSED DESC, ID ASC";
+                    break;
+                case SortOrders.LongestIdle:
+                    sortExpression = "LAST_ACCESSED ASC, REP_NAME ASC, ID ASC";
+                    break;
+                case SortOrders.MostRecent:
+                    sortExpression = "LAST_ACCESSED DESC, REP_NAME ASC, ID ASC";
+                    break;
+                default:
+                    return;
+            }
+
+            // Replace the table with a sorted copy instead of only sorting its default view, so
+            // the order holds for any view the grid creates over the table.
+            DataView dvSessions = dsSessions.Tables["ActiveSessions"].DefaultView;
+            dvSessions.Sort = sortExpression;
+            DataTable dtSorted = dvSessions.ToTable();
+            dsSessions.Tables.Remove("ActiveSessions");
+            dsSessions.Tables.Add(dtSorted);
+        }
+
+        /// <summary>
         /// Deletes the selected sessions.
         /// </summary>
         protected void btnPerformDelete_ServerClick(object sender, EventArgs e)
